Some reference search results show malformed text in the result list. A module field reference whose field name is empty shows its location with a trailing dot, or a double dot in the detail. An AppSettings reference with no member path ends in a dangling dot. A script snippet or page frame note that spans several lines breaks the one-line layout of the list. The display texts should read as clean single-line labels. Empty parts should be left out instead of leaving stray separators. The values used for navigation must stay exactly as they are today.

The result type builds three display strings for each reference: `DisplayKind`, `DisplayLocation` and `DisplayDetail`. Each factory builds them with plain string interpolation and puts a literal dot between the parts. Only `ForModuleField` and `ForPageFrame` pay any attention to empty parts. It computes `sep` so that an empty `propertyName` does not leave a trailing dot. Even that guard covers one part only. `fieldName` always goes into `$"{ownerModuleName}.{fieldName}"` for the location, and also into the non-layout branch of the detail.

The empty field name is a real case. The member path doc names "DetailLayouts[...].Title.Text.Value", and `IsListOrSearchLayoutEntry` exists to treat those module-level layout paths differently. A layout reference belongs to the module, not to a field, so such entries probably come with an empty `fieldName`. The detail branch already drops the field for them. The location does not. With owner "Order", field "" and property "DetailLayouts[0].Title", the location today is "Order." and the detail is "Order.DetailLayouts[0].Title". If a non-layout property ever arrives with an empty field, say "Title", the detail today is "Order..Title".

`ForAppSettings` has the same weakness. `$"AppSettings.{memberPath}"` turns an empty member path into "AppSettings.". The known calls pass "CurrentUserModuleDesignName" and "AppAccessConditions", which are fine. Still, the factory is the one place that should guarantee a clean label, and it does not.

The second problem is line breaks. `ForScript` copies `snippet` into `DisplayDetail` unchanged. The searcher passes a context text taken from the syntax tree around the match, so it can probably contain newlines, tabs or indentation when the match sits in a multi-line statement. The list cell then shows a ragged, multi-line entry. `ForPageFrame` guards `propertyInfo` with `IsNullOrWhiteSpace` but then inserts the untrimmed value. " Title " becomes ": Title " with its leading and trailing spaces, and a value with a newline splits the detail line.

I want the fix to stay inside the factories, because that is where the labels are made. `ReferenceItem` only forwards `DisplayKind`, `DisplayLocation` and `DisplayDetail`, so the list gets the fix for free. The navigation values must not change. `FieldName`, `PropertyName`, `OwnerModuleName`, `PageFrameName`, `ScriptLine` and `ScriptColumn` are read by the navigation handlers. They pass `FieldName` to `SelectField` and `SetFieldProperty`, and they check `PropertyName` for overall settings. Those properties keep the raw inputs. Only the human-readable strings get cleaned.

I will add two private helpers. The first joins member path segments with "." and skips null or empty segments. I use `System.Array.FindAll` followed by `string.Join`, which needs no new import. The file has no using directives, and I do not want to depend on implicit usings for LINQ. I thought about extending the existing `sep` trick to the field name. That would mean a second separator variable and four combinations to reason about. A single join states the rule once and works the same for AppSettings and module fields. The layout branch keeps its special role: it still joins only owner and property. The non-layout branch joins owner, field and property.

The second helper collapses every run of whitespace, including line breaks and tabs, into one space and drops leading and trailing whitespace. I use it for the script snippet and for the page frame property info. For the page frame, an empty result stands in for the old `IsNullOrWhiteSpace` check, so null, empty or all-whitespace info still gives no ": ..." suffix, exactly as today. I could replace only "\r" and "\n", but then tabs and indentation would still come through as wide gaps. Collapsing all whitespace inside a snippet slightly changes how spacing inside a string literal looks. For a one-line preview next to a line and column pointer that trade is acceptable, because the script navigation still jumps to the real text.

Here is what the ordinary cases give, so nothing regresses. For `ForModuleField("X", "Order", "Customer", "")`, today the location is "Order.Customer" and the detail is "Order.Customer". After the fix they are the same. For `ForModuleField("X", "Order", "Customer", "ModuleName")`, the detail is "Order.Customer.ModuleName" before and after. For `ForAppSettings("X", "AppAccessConditions")`, the detail stays "AppSettings.AppAccessConditions". For `ForPageFrame` with null info, the detail stays "Main.Right".

The changed cases are the broken ones. Owner "Order" with empty field and "DetailLayouts[0].Title" now shows location "Order" instead of "Order.". The detail is still "Order.DetailLayouts[0].Title". An empty AppSettings member path gives "AppSettings". A snippet "var a =\r\n    Customer;" gives "var a = Customer;". Page frame info " Title\n" gives ": Title".

The doc comment on `DisplayDetail` should say that the text is one line and that empty segments are omitted, so later factories follow the same rule. The `PropertyName` doc describes the raw member path, and that remains true.

Tests should pin down a few things. Layout entries with an empty field give no trailing dot in the location. A non-layout property with an empty field gives no double dot. An empty AppSettings member path gives plain "AppSettings". A multi-line, tab-indented snippet comes out as one line with single spaces and no outer whitespace. Whitespace-only page frame info still gives no suffix. They should also check that `FieldName`, `PropertyName` and the script line and column keep exactly the values that were passed in. The existing normal-case strings above should stay as regression checks.

@@ -12,7 +12,10 @@
         public string DisplayKind { get; init; } = string.Empty;
         /// <summary>Where the reference is defined (e.g. "DetailFrame (Registration Details)").</summary>
         public string DisplayLocation { get; init; } = string.Empty;
-        /// <summary>The referenced expression (e.g. "DetailFrame.Title", "OnLoaded").</summary>
+        /// <summary>
+        /// The referenced expression (e.g. "DetailFrame.Title", "OnLoaded").
+        /// Always a single line; empty path segments are omitted instead of leaving stray separators.
+        /// </summary>
         public string DisplayDetail { get; init; } = string.Empty;
 
         /// <summary>PageFrame name for navigation (non-null only for PageFrame results).</summary>
@@ -38,12 +41,13 @@
             SourceType = ReferenceSourceType.AppSettings,
             DisplayKind = "AppSettings",
             DisplayLocation = "AppSettings",
-            DisplayDetail = $"AppSettings.{memberPath}",
+            DisplayDetail = JoinMemberPath("AppSettings", memberPath),
         };
 
         public static ReferenceResult ForPageFrame(string targetName, string pageFrameName, PageFrameSection section, string? propertyInfo = null)
         {
-            var extra = string.IsNullOrWhiteSpace(propertyInfo) ? string.Empty : $": {propertyInfo}";
+            var info = ToSingleLine(propertyInfo);
+            var extra = info.Length == 0 ? string.Empty : $": {info}";
             return new()
             {
                 TargetName = targetName,
@@ -58,10 +62,9 @@
 
         public static ReferenceResult ForModuleField(string targetName, string ownerModuleName, string fieldName, string propertyName)
         {
-            var sep = string.IsNullOrEmpty(propertyName) ? string.Empty : ".";
             var detail = IsListOrSearchLayoutEntry(propertyName)
-                ? $"{ownerModuleName}{sep}{propertyName}"
-                : $"{ownerModuleName}.{fieldName}{sep}{propertyName}";
+                ? JoinMemberPath(ownerModuleName, propertyName)
+                : JoinMemberPath(ownerModuleName, fieldName, propertyName);
             return new()
             {
                 TargetName = targetName,
@@ -70,7 +73,7 @@
                 FieldName = fieldName,
                 PropertyName = propertyName,
                 DisplayKind = "Field",
-                DisplayLocation = $"{ownerModuleName}.{fieldName}",
+                DisplayLocation = JoinMemberPath(ownerModuleName, fieldName),
                 DisplayDetail = detail,
             };
         }
@@ -84,13 +87,44 @@
             ScriptColumn = column,
             DisplayKind = "Script",
             DisplayLocation = $"{ownerModuleName}.cs : ({line + 1}, {column + 1})",
-            DisplayDetail = snippet,
+            DisplayDetail = ToSingleLine(snippet),
         };
 
         internal static bool IsListOrSearchLayoutEntry(string? p) =>
             !string.IsNullOrEmpty(p) && (p!.StartsWith("DetailLayouts[", System.StringComparison.Ordinal) ||
                                          p.StartsWith("ListLayouts[", System.StringComparison.Ordinal) ||
                                          p.StartsWith("SearchLayouts[", System.StringComparison.Ordinal));
+
+        /// <summary>
+        /// Joins member path segments with "." while skipping null or empty segments,
+        /// so missing parts never produce leading, trailing or doubled separators.
+        /// </summary>
+        private static string JoinMemberPath(params string?[] parts)
+            => string.Join(".", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+
+        /// <summary>
+        /// Collapses every run of whitespace (including line breaks and tabs) into a single space
+        /// and trims the ends, so the text fits on one line of the result list.
+        /// </summary>
+        private static string ToSingleLine(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var builder = new System.Text.StringBuilder(text!.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
